A service resolved by name comes back as null whenever its implementation type was mapped with Add but never registered in the container on its own. Every user has to repeat each mapped type as a second registration. I want an opt-in builder setting, RegisterImplementations, that registers mapped implementation types automatically.

Right now the builder only records a name-to-type map. Build registers a transient factory that holds that map. When asked for a name, the factory calls GetService on the mapped type. GetService returns null for a type the container does not know, so a mapping added with Add but not also registered on the service collection silently yields null. The header comment says each implementation type must be registered separately. That is the gap: the same type has to be written twice, and forgetting one half gives a null handler only at runtime, far from the wiring.

NameBuilderSettings already carries the one behavioural switch for this builder, CaseInsensitiveNames. The natural place for the option is a second field next to it, RegisterImplementations, which defaults to false. With default settings nothing changes, and the existing factory consumers keep their current behaviour. The builder stores the flag in a readonly field in its constructor, the same way it reads the case flag there.

Build does the registration. It only adds a type when the collection has no descriptor whose ServiceType matches it. A plain AddTransient would otherwise override a caller's own singleton or scoped registration, because the last registration wins. I scan _services by hand rather than pull in the TryAdd extensions or LINQ, so no new import is needed.

The check runs again for each mapped value. If one type sits under two names, it is registered once: the second lookup finds the descriptor the first one added. Adding to _services between checks is safe because each inner scan finishes before AddTransient runs. One edge case: Build reads the map once, so names added after Build still reach the factory but their types are not auto-registered. I note that in the Build comment and amend the header comment.

For example, with RegisterImplementations set, Add<ZipHandler>("zip") and Build with no other registration: GetByName("zip") returns null today and a ZipHandler afterwards. If ZipHandler was already added as a singleton, it stays a singleton. A test should pin down these three cases: the null-versus-instance case, the preserved lifetime, and exactly one descriptor for a type mapped under two names.

@@ -3,7 +3,8 @@
  * starts a builder, Add maps each name to an implementation type, and Build registers a transient
  * factory that holds that map. At resolve time GetServiceByName fetches the factory and asks it
  * for the name, and the factory resolves the mapped type from the container, so each
- * implementation type must be registered separately.
+ * implementation type must be registered separately, unless RegisterImplementations is set, in
+ * which case Build registers any mapped type the collection lacks as transient.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -84,16 +85,22 @@
     public struct NameBuilderSettings
     {
         public bool CaseInsensitiveNames;
+
+        // When set, Build registers each mapped implementation type as transient unless the
+        // collection already holds a registration for that type.
+        public bool RegisterImplementations;
     }
 
     public class ServicesByNameBuilder<TService>
     {
         private readonly IServiceCollection _services;
         private readonly IDictionary<string, Type> _registrations;
+        private readonly bool _registerImplementations;
 
         internal ServicesByNameBuilder(IServiceCollection services, NameBuilderSettings settings)
         {
             _services = services;
+            _registerImplementations = settings.RegisterImplementations;
             _registrations = settings.CaseInsensitiveNames
                 ? new Dictionary<string, Type>(
                     StringComparer.OrdinalIgnoreCase)
@@ -117,8 +124,26 @@
         public void Build()
         {
             // The factory keeps this same dictionary, not a copy, so names added after Build are
-            // still seen by it.
+            // still seen by it. Implementation types are only auto-registered for names present now.
             var registrations = _registrations;
+            if (_registerImplementations)
+            {
+                foreach (var implementationType in registrations.Values)
+                {
+                    var registered = false;
+                    foreach (var descriptor in _services)
+                    {
+                        if (descriptor.ServiceType == implementationType)
+                        {
+                            registered = true;
+                            break;
+                        }
+                    }
+
+                    if (!registered)
+                        _services.AddTransient(implementationType);
+                }
+            }
             _services.AddTransient<IServiceByNameFactory<TService>>(
                 s => new ServiceByNameFactory<TService>(s, registrations));
         }
